The plane class can only answer one question: the height of the plane above a 2D (x,z) point. Code that works with wall faces, such as keeping a line between a wall's bottom and top planes, needs real 3D answers. It needs to know how far a point is from the plane and on which side, where a segment crosses the plane, and how to cut a segment back to one side. Each caller would otherwise redo the normal/point arithmetic by hand. The plane should offer these 3D queries itself. They should treat a zero normal the way height lookups already do: log it and give a harmless result.

Today SimplePlane holds a normalized normal and a point p0. Its only geometric query is CalculatePointHeightOnPlane, which solves n·(q − p0) = 0 for y. The two ConvertTo3d overloads build on that query. So the class can lift a 2D outline onto the plane and shift the plane along its normal, but it cannot say anything about a point that is already in 3D. Wall code builds arrays of planes from bottomPlane.CreateDisplaced(epsilon) and topPlane.CreateDisplaced(-epsilon), and KeepLineInsideWall takes a bottom and a top plane. That is exactly where side tests and segment cuts against a plane are needed. Any such arithmetic currently has to live outside the class, which knows its own normal and point best.

The core query is a signed distance. Because the constructor already normalizes the normal, Vector3.Dot(m_normal, q − m_p0) is the distance in world units. It is positive on the side the normal points to. The same reason lets CreateDisplaced move the plane exactly delta units, and the comment in the constructor says so. I put this in GetSignedDistance. All the other new queries rest on it, and it holds the zero-normal handling that ProjectPoint and ClipSegmentToFront rely on. A zero normal stays zero after normalizing. The existing height query logs an error and returns 0 for it, so the distance query does the same with its own message.

On top of that come three queries. ProjectPoint moves a point back along the normal by its signed distance, which gives the closest point on the plane. TryIntersectSegment reports whether a segment a–b crosses or touches the plane and where. ClipSegmentToFront trims a segment so that only the part with non-negative distance remains. It returns false when the whole segment lies behind. The clip takes its ends by ref because KeepLineInsideWall already passes its end points by ref. That way a caller can plug the clip straight into that style.

I considered a different route: intersect via CalculatePointHeightOnPlane by stepping along the segment in (x,z) and comparing heights. That route fails for vertical planes, where the height query returns 0 after logging. It also mixes up the side of a plane with "above or below" in y. The dot-product route works for any orientation of a non-zero normal, including walls' vertical faces. So the new queries deliberately do not go through the height function. The height function itself stays as it is, and so do ConvertTo3d and CreateDisplaced. Every existing caller gets exactly what it gets now.

Now the intersection arithmetic. With da and db as the signed distances of the ends, the crossing lies at a + (b − a)·da/(da − db). If both distances are strictly positive, or both strictly negative, there is no crossing and the method returns false. If da equals db but the signs do not rule a crossing out, both must be zero. The segment then lies in the plane, and I return a as the hit instead of dividing by zero. Touching at one end, for example da = 0 and db = 3, gives a ratio of 0 and returns a, which is what "touches" should mean. For a zero normal, TryIntersectSegment checks first, logs once and returns false with hit set to zero. Without that check, the two distance calls would each log and every pair of points would count as "in the plane".

In ClipSegmentToFront, if a is behind and b is not, the ratio da/(da − db) is a negative over a negative. It therefore lies in [0, 1], and a moves onto the plane. The mirror case moves b. If neither end is behind, nothing changes. When only one end is behind, the other end's distance cannot equal it, so the division is safe. A zero normal makes both distances 0 after logging, so the segment is returned unchanged with true. That mirrors the "harmless result" the height query gives, and I document it in the summary.

An example with values: a plane with normal up and p0 = (0, 2, 0). The point (1, 5, 3) has signed distance 3 and projects to (1, 2, 3). The segment from (0, 0, 0) to (0, 4, 0) has da = −2 and db = 2. The ratio is −2 / −4 = 0.5, so the hit is (0, 2, 0). Clipping to the front moves a to (0, 2, 0) and keeps b. For a tilted case, take normal (−1, 1, 0), normalized to about (−0.7071, 0.7071, 0), with p0 at the origin. The point (2, 2, 0) has distance 0, which agrees with the existing comment that the height at x = 2 is 2. The point (0, 2, 0) has distance about 1.4142. Under the present code none of these can be asked. Only the height 2 at x = 2 is available.

A caller that wants to keep a line between a wall's bottom and top faces can probably clip against the bottom face directly. For the top face it would need a plane with the reversed normal, such as new SimplePlane(-top.NormalVector, top.P0). Rewriting KeepLineInsideWall to use this is left for later and still has to be checked against how that method treats its epsilon faces. The file header also says the plane is used to lift 2D outlines, so I extend it to mention the 3D queries.

Tests should pin down these cases: the distance sign for points on either side of both an upward and a tilted normal; projection landing on the plane, so the distance of the projected point is about 0; a crossing at the midpoint; a touch at an end; a segment lying in the plane returning a; a segment wholly on one side returning false; clipping when both ends are behind leaving a and b unchanged; and the zero-normal behaviour of each query.

@@ -1,7 +1,8 @@
 /*
  * Plane given by a unit normal and one point, used to lift 2D (x,z) outlines into 3D by solving
  * for height. Zero or horizontal normals are logged and give height 0, and CreateDisplaced shifts
- * the plane along its normal.
+ * the plane along its normal. It also answers 3D queries: signed distance of a point, projection
+ * onto the plane, and intersecting or clipping a segment against the plane.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         }
 
         /// <summary>
+        /// Signed distance from the plane to a 3d point, positive on the side the normal points to.
+        /// </summary>
+        /// <param name="q">A 3d point.</param>
+        /// <returns>The signed distance in world units, or 0 if the normal vector is zero.</returns>
+        public float GetSignedDistance(Vector3 q)
+        {
+            if (m_normal == Vector3.zero)
+            {
+                LogUtil.Error("Normal vector was zero, returning distance=0");
+                return 0;
+            }
+            // The normal is unit length, so the dot product is the distance in world units.
+            return Vector3.Dot(m_normal, q - m_p0);
+        }
+
+        /// <summary>
         /// y = (A * x) + (B * z)
         /// </summary>
         /// <param name="p">A 2d point with coordinates x and z.</param>
@@ -66,6 +83,14 @@
             return new Vector3(p.x, CalculatePointHeightOnPlane(p), p.y);
         }
 
+        /// <summary>
+        /// Closest point on the plane to a 3d point, i.e. the point moved along the normal.
+        /// </summary>
+        public Vector3 ProjectPoint(Vector3 q)
+        {
+            return q - m_normal * GetSignedDistance(q);
+        }
+
         public List<Vector3> ConvertTo3d(List<Vector2> vert2d)
         {
             var vert3d = new List<Vector3>(vert2d.Count);
@@ -76,10 +101,62 @@
             return vert3d;
         }
 
+        /// <summary>
+        /// Intersects the segment a-b with the plane.
+        /// </summary>
+        /// <returns>True if the segment crosses or touches the plane; hit is then the crossing point.</returns>
+        public bool TryIntersectSegment(Vector3 a, Vector3 b, out Vector3 hit)
+        {
+            hit = Vector3.zero;
+            if (m_normal == Vector3.zero)
+            {
+                LogUtil.Error("Normal vector was zero, no intersection");
+                return false;
+            }
+            float da = GetSignedDistance(a);
+            float db = GetSignedDistance(b);
+            if ((da > 0 && db > 0) || (da < 0 && db < 0))
+            {
+                return false;
+            }
+            if (da == db)
+            {
+                // Both distances are 0: the segment lies in the plane, a is as good as any point.
+                hit = a;
+                return true;
+            }
+            hit = a + (b - a) * (da / (da - db));
+            return true;
+        }
+
         public SimplePlane CreateDisplaced(float delta)
         {
             // For example, an upward normal and delta 5 raise the plane by 5.
             return new SimplePlane(m_normal, m_p0 + m_normal*delta);
         }
+
+        /// <summary>
+        /// Clips the segment a-b so that only the part on the side the normal points to remains.
+        /// A zero normal leaves the segment unchanged.
+        /// </summary>
+        /// <returns>False if the whole segment lies behind the plane; a and b are then unchanged.</returns>
+        public bool ClipSegmentToFront(ref Vector3 a, ref Vector3 b)
+        {
+            float da = GetSignedDistance(a);
+            float db = GetSignedDistance(b);
+            if (da < 0 && db < 0)
+            {
+                return false;
+            }
+            if (da < 0)
+            {
+                a = a + (b - a) * (da / (da - db));
+            }
+            else if (db < 0)
+            {
+                b = a + (b - a) * (da / (da - db));
+            }
+            return true;
+        }
     }
 }
